When the save and load tests fail, they say very little about why. A world that comes back different after loading shows up only as two dictionaries of object descriptions that are not equal, with no hint of which object moved, vanished or appeared. A save that writes no file shows up as a missing-file exception. A galaxy with no free planet left shows up as a null reference. A failed save or load call reports only "expected true". Each failure should say which step failed and, for a world mismatch, exactly which objects differ. No check may become weaker.

The save and load tests rely on a few bare checks. World() records type, owner and position for every live object, keyed by ObjIndex. The tests compare the world before saving with the world after loading using Assert.Equal(saved, World()). The DoSaveGame and DoLoadGame calls for slots 2 and 4 are wrapped in Assert.True with no message. FreePlanet() is dereferenced as soon as it returns, even though its own comment says it returns null when no free planet is left. The first test also reads the first line of the slot file straight away, without checking that the save wrote it.

All of these checks work, but they say very little when they fail. A galaxy holds many objects, and a dictionary comparison over all of them is hard to read when only one ship's position or one planet's owner is wrong. A null planet shows up as a NullReferenceException at SetPlayerPlanet, which looks like a problem in the game code rather than a problem with the galaxy the test got. A save that wrote nothing shows up as a FileNotFoundException from File.ReadAllLines. A save or load call that returns false produces only a generic boolean failure.

For the world comparison I want a message that names every index whose entry differs. I will add a helper that walks both dictionaries. It reports keys missing from the loaded world with the saved value. It reports keys whose value changed, with both sides. It reports extra keys with the new value. A second helper calls World(), collects these differences, and asserts that the list is empty, putting the count and the joined lines in the message. This is the same check as dictionary equality, because two dictionaries are equal exactly when they have no missing, extra or changed keys. So replacing Assert.Equal(saved, World()) with this helper in both places where a loaded world is compared makes nothing looser.

The code suggests another option: keep Assert.Equal and also print the dictionaries. That would still give a full dump of every object rather than the ones that matter, so I prefer to compute the differences directly. I also keep the helper next to World() so the key format stays in one place.

Here is an example. Suppose the saved world has index 7 as "Ship 0 {X:400 Y:200}" and the loaded world has it at X:700. Today's failure shows two large collections that are not equal. With the helper the message reads "the loaded world differs at 1 objects:", followed by "7: Ship 0 {X:700 Y:200}, was Ship 0 {X:400 Y:200}". If the loaded world also has an index 42 that was never saved, a second line reads "42: extra" followed by its description.

For FreePlanet I add Assert.True(planet != null, ...) at both call sites, just before the planet is used. The message says the galaxy has no free planet left to settle. I do not change FreePlanet itself, because returning null is its documented behaviour. In the first test I assert that the slot file exists, naming the path from SaveFile(0), before reading its first line. Then an unwritten save fails with a clear message instead of an I/O exception. The DoSaveGame and DoLoadGame assertions for slots 2 and 4 get messages that name the slot and whether the call was a save or a load, including the load from the front end.

For edge cases: an empty saved world against an empty loaded world gives no differences, so the check passes, as Assert.Equal did. Both the missing-key and extra-key loops run, so a loaded world that is a strict superset of the saved one still fails. Value comparison uses string inequality, which matches the default comparer that Assert.Equal uses on the dictionary values. string.Join on an empty array gives an empty string, and the message is built on every call, but it is only shown when the list is not empty.

No assertion is dropped or weakened. Each bare Assert.True around a save or load call keeps its condition and only gains a message. The two dictionary comparisons keep their exact meaning. Three of the new assertions are added on top of the old checks: the file-exists check and the two non-null planet checks. The order of steps in each test, the keys pressed and the slots used all stay the same, so the tests still drive the menus exactly as before. The existing using for System.Collections.Generic already covers List and KeyValuePair.

@@ -67,6 +67,39 @@
             return world;
         }
 
+        // every index whose entry differs between two worlds, with both sides; empty when they match
+        private static List<string> Differences(Dictionary<int, string> expected, Dictionary<int, string> actual)
+        {
+            List<string> differences = new List<string>();
+            foreach (KeyValuePair<int, string> entry in expected)
+            {
+                string found;
+                if (!actual.TryGetValue(entry.Key, out found))
+                {
+                    differences.Add(entry.Key + ": missing, was " + entry.Value);
+                }
+                else if (found != entry.Value)
+                {
+                    differences.Add(entry.Key + ": " + found + ", was " + entry.Value);
+                }
+            }
+            foreach (KeyValuePair<int, string> entry in actual)
+            {
+                if (!expected.ContainsKey(entry.Key))
+                {
+                    differences.Add(entry.Key + ": extra " + entry.Value);
+                }
+            }
+            return differences;
+        }
+
+        // the same check as comparing the dictionaries, but a failure names each object that differs
+        private static void AssertWorld(Dictionary<int, string> saved)
+        {
+            List<string> differences = Differences(saved, World());
+            Assert.True(differences.Count == 0, "the loaded world differs at " + differences.Count + " objects:\n" + string.Join("\n", differences.ToArray()));
+        }
+
         private static Planet FreePlanet()
         {
             for (Object o = RelativityGame.Galaxies[0].HeavyObjectListHead; o != null; o = o.Next)
@@ -115,6 +148,7 @@
             Press(Keys.Space);
             Assert.Null(Screen.PausePopup);
             Assert.Equal("Game Saved ", Screen.InventedPopup.Lines[0]);
+            Assert.True(File.Exists(SaveFile(0)), "Save Game wrote no file at " + SaveFile(0));
             Assert.Equal(name, File.ReadAllLines(SaveFile(0))[0]);
             Continue(1.5f);
             Assert.False(Paused);
@@ -122,6 +156,7 @@
             // the world changes: the ship moves, a free planet is settled
             ship.Position += new Vector2(300.0f, 0.0f);
             Planet planet = FreePlanet();
+            Assert.True(planet != null, "the galaxy has no free planet left to settle");
             planet.SetPlayerPlanet();
             int planets = RelativityGame.Gods[0].NumPlanets;
             Frames(30);
@@ -138,7 +173,7 @@
             Press(Keys.Space);
             Assert.Equal("Game Loaded ", Screen.InventedPopup.Lines[0]);
 
-            Assert.Equal(saved, World());
+            AssertWorld(saved);
             Assert.Equal(ship.ObjIndex, Screen.ControlledShip.ObjIndex);
             // loading builds new objects: the same index, a different instance
             Assert.NotSame(ship, Screen.ControlledShip);
@@ -217,6 +252,7 @@
         {
             StartMatch();
             Planet home = FreePlanet();
+            Assert.True(home != null, "the galaxy has no free planet left to settle");
             home.SetPlayerPlanet();
             // a value the load must bring back after it is changed to 5 below
             home.PlayerPlanet.Population = 1234.5f;
@@ -234,11 +270,11 @@
             RelativityGame.Galaxies[0].AddHeavyObject(start);
             RelativityGame.Galaxies[0].AddHeavyObject(end);
             // written straight to slot 2 without the menus; true when the save worked
-            Assert.True(RelativityGame.DoSaveGame(RelativityGame.StorageDevice, 2));
+            Assert.True(RelativityGame.DoSaveGame(RelativityGame.StorageDevice, 2), "saving into slot 2 failed");
 
             home.PlayerPlanet.Population = 5.0f;
             home.RemoveDockedShip(docked);
-            Assert.True(RelativityGame.DoLoadGame(RelativityGame.StorageDevice, 2, false));
+            Assert.True(RelativityGame.DoLoadGame(RelativityGame.StorageDevice, 2, false), "loading slot 2 failed");
 
             Planet loaded = (Planet)RelativityGame.TheGame.FindObject(home.ObjIndex);
             Assert.NotSame(home, loaded);
@@ -275,15 +311,15 @@
             StartMatch();
             Ship ship = Screen.ControlledShip;
             ship.Position += new Vector2(100.0f, 0.0f);
-            Assert.True(RelativityGame.DoSaveGame(RelativityGame.StorageDevice, 4));
+            Assert.True(RelativityGame.DoSaveGame(RelativityGame.StorageDevice, 4), "saving into slot 4 failed");
             Dictionary<int, string> saved = World();
 
             game.GotoFrontEnd();
             Frame();
             // loading from the front end switches the current screen to the match
-            Assert.True(RelativityGame.DoLoadGame(RelativityGame.StorageDevice, 4, true));
+            Assert.True(RelativityGame.DoLoadGame(RelativityGame.StorageDevice, 4, true), "loading slot 4 from the front end failed");
             Assert.Same(Screen, Field(game, "currentScreen"));
-            Assert.Equal(saved, World());
+            AssertWorld(saved);
             Frames(2);
             Assert.Equal(ship.ObjIndex, Screen.ControlledShip.ObjIndex);
             Assert.NotNull(RelativityGame.TheGame.FindObject(ship.ObjIndex));
